Verifying a one-pass signed message with more than one signer can give the wrong answer. A message that A and then B announce is reported as having a broken signature when checked with A's key, although A's signature is perfectly good, while checking the same message with B's key succeeds. The outcome should depend on the signature made by the key being checked, whichever place that signer has in the message. This should hold both when output goes to a stream and when it goes to a folder. Messages with a single signer must keep their present results.

Both one-pass parsers, ParseSignedData and ParseSignedDataTo, finish the same way. They cast the object after the literal data to a PgpSignatureList and call signature.Verify(signatureList[0]). The variable signature is the one-pass entry whose key was chosen before the content was read, and it has been fed the content since. The index 0, however, is fixed, and nothing ties it to that entry.

With one signer this is harmless, because the only trailing signature is the right one. With several signers the OpenPGP layout nests them like brackets: the one-pass entries come first, then the data, then the signatures in reverse order. The first trailing signature therefore belongs to the last one-pass entry, not to whichever entry the key lookup settled on.

Take entries [A, B] followed by signatures [B, A], and a reader who holds only A's key. The chosen entry is A's, but signatureList[0] is B's signature. Verify compares A's key with a signature value B produced, returns false, and the result becomes SignatureCheckResult.SignatureBroken. A reader holding only B's key gets a correct pass, since B's signature does sit at index 0. The same intact message is judged differently depending on whose key is at hand.

The obvious small remedy is to take the last signature instead of the first. That only moves the mistake: it helps A and breaks B. Trying every trailing signature until one passes is no better. The one-pass object carries a running digest of the content, and each Verify call probably adds that signature's own trailer to it and finishes it, so a second attempt would no longer be working on the content. I want exactly one Verify call, made with the right signature.

So I choose the signature before verifying. FindTrailingSignature walks the trailing list from its end and returns the one whose key id, hash algorithm and signature type all equal those of the chosen one-pass entry. For [A, B] and [B, A] with A chosen, it looks at index 1, finds A and returns it. With B chosen, index 1 does not match and index 0 does, so B's reader keeps the result they have today.

I compare more than the key id because one key may sign twice, for instance with SHA-256 and with SHA-512. Entries [A/256, A/512] are followed by [A/512, A/256]. If the first entry is chosen, today's index 0 pairs a SHA-256 digest with a SHA-512 signature and the check fails. With the three-way comparison, index 1 is returned. If a writer put these two signatures in the opposite order, the comparison would still land on the right one, which a rule based on position alone would not.

A signature may also fail to name its key, in which case its KeyId cannot equal the entry's. For that I fall back to position, but only when both lists have the same length: entry i pairs with signatureList.Count - 1 - i. With two entries, entry 0 gets index 1 and entry 1 gets index 0. The entry is located by reference, on the expectation that the list indexer hands back the same object that the lookup took from it.

If the lists differ in length and nothing matches, the helper returns signatureList[0], which is what is verified now. A single-signature message ends at index 0 on every route: by the match, by position as 1 - 1 - 0, or by the last return. An unusable signature there still produces SignatureBroken as before. An empty trailing list would still fail on the index access, just as it does at present.

One narrow case can move the other way. If a message has several signatures that do not name their keys, and its writer also placed them in the same order as the one-pass entries, index 0 happens to be right for the first signer today, and the positional rule would now pick another. Such a message departs from the format's ordering as well as omitting the key ids. I accept that in exchange for handling correctly ordered messages without key ids.

The folder variant needs the same treatment. The callers I know of hand it a new SignatureCheck inline and so do not read the outcome, but the method records it for whoever passes one in, and two copies of the same step that disagree would be a trap. Both therefore call the same helper. The debug texts and the result assignments around the call stay as they are, and the extracted content and returned names play no part in this step.

The comments need to follow. The file header and the summaries of both methods speak of the signature as if there could be only one, which is how the fixed index goes unnoticed. I make them say that the trailing signature belonging to the chosen entry is the one checked. The ParseSignedData summary also says that other signers' signatures are not checked, which is already so, because only one Verify call is made. The old-style parsers take their list before the data, so I leave them alone.

A test should build one message signed by A and B and check it three times: with A's key, with B's key, and with a key belonging to neither. The first two should report a verified signature, and the third should still report PublicKeyNotMatching. Altering a byte of A's signature only should make A's check broken and leave B's passing, which proves the pairing and not merely a lucky pass. A message signed twice by one key with two hash algorithms, and a plain single-signer message in both valid and altered form, would pin the rest. Each is worth running through the stream and the folder variant.

@@ -6,7 +6,8 @@
  * again on its own contents. Signature checks get their key from a public key stream or a
  * KeyStore. The signature is initialised before the literal data is read, fed every data byte
  * while it is copied, and checked afterwards, with the outcome stored in the caller's
- * SignatureCheck.
+ * SignatureCheck. When a message carries several one-pass signatures, the trailing signature that
+ * belongs to the chosen one-pass entry is the one checked, wherever it stands in the list.
  */
 using System;
 using System.IO;
@@ -309,8 +310,9 @@
 		/// <summary>
 		/// Handles a one-pass signed message, whose signature packet follows the literal data. It
 		/// picks a verification key, streams the content through the signature, then reads the
-		/// trailing signature list and records the result in result. With no key source it just
-		/// writes the content.
+		/// trailing signature list, verifies the signature in it that belongs to the chosen key
+		/// and records the result in result. Signatures by other signers are not checked. With no
+		/// key source it just writes the content.
 		/// </summary>
 		private string ParseSignedData(PgpOnePassSignatureList onePassList,
 									   PgpObjectFactory factory,
@@ -369,8 +371,11 @@
 					object signatureListObject = factory.NextPgpObject();
 					if (signatureListObject != null) {
 						if (signature != null) {
+							// With several signers the first trailing signature is usually not the
+							// one made by the chosen key, so the matching one is looked up.
 							PgpSignatureList signatureList = (PgpSignatureList)signatureListObject;
-							if (!signature.Verify(signatureList[0])) {
+							PgpSignature trailingSignature = FindTrailingSignature(onePassList, signature, signatureList);
+							if (!signature.Verify(trailingSignature)) {
 								Debug("The signature of the message did not passed verification.");
 								result.result = SignatureCheckResult.SignatureBroken;
 							} else {
@@ -387,7 +392,8 @@
 		/// Folder counterpart of ParseSignedData. Unlike that method, it reads the trailing
 		/// signature object even when no key was found. It verifies only when both a signature and
 		/// a key are present, and an unknown key sets PublicKeyNotMatching without a verification
-		/// attempt.
+		/// attempt. With several signers the trailing signature is chosen the same way as in
+		/// ParseSignedData.
 		/// </summary>
 		private string[] ParseSignedDataTo(PgpOnePassSignatureList onePassList, PgpObjectFactory factory, KeyStore keyStore,
 			Stream publicKeyStream, string outputFolderLocation, SignatureCheck signatureCheck) {
@@ -429,8 +435,11 @@
 				object signatureListObject = factory.NextPgpObject();
 				if (signatureListObject != null) {
 					if (signature != null && publicKey != null) {
+						// Same lookup as in ParseSignedData: the list order is the reverse of the
+						// one-pass entries.
 						PgpSignatureList signatureList = (PgpSignatureList)signatureListObject;
-						if (!signature.Verify(signatureList[0])) {
+						PgpSignature trailingSignature = FindTrailingSignature(onePassList, signature, signatureList);
+						if (!signature.Verify(trailingSignature)) {
 							Debug("The signature of the message did not passed verification.");
 							signatureCheck.result = SignatureCheckResult.SignatureBroken;
 						} else {
@@ -441,6 +450,47 @@
 				}
 			}
 			return fileName;
+		}
+
+		/// <summary>
+		/// Picks the signature in the trailing list that belongs to the given one-pass entry. The
+		/// trailing signatures come in the reverse order of the one-pass entries. Example: entries
+		/// [A, B] are followed by signatures [B, A], so entry A gets the signature at index 1 and
+		/// entry B the one at index 0.
+		/// </summary>
+		private static PgpSignature FindTrailingSignature(PgpOnePassSignatureList onePassList,
+														  PgpOnePassSignature onePass,
+														  PgpSignatureList signatureList) {
+			// Searched from the end, where the signature of the first one-pass entry is expected.
+			for (int i = signatureList.Count - 1; i >= 0; i--) {
+				if (BelongsToOnePass(signatureList[i], onePass)) {
+					return signatureList[i];
+				}
+			}
+
+			// A signature may not name its key. Then only the position is left to go by, and it
+			// means something only when every one-pass entry has its trailing signature.
+			if (signatureList.Count == onePassList.Count) {
+				for (int i = 0; i < onePassList.Count; i++) {
+					if (onePassList[i] == onePass) {
+						return signatureList[signatureList.Count - 1 - i];
+					}
+				}
+			}
+
+			// Nothing pairs up, so the first signature is left to pass or fail the verification.
+			return signatureList[0];
+		}
+
+		/// <summary>
+		/// Tells whether a trailing signature was announced by the given one-pass entry. The key id
+		/// alone is not enough, because one key may sign the same message twice, for example with
+		/// two hash algorithms.
+		/// </summary>
+		private static bool BelongsToOnePass(PgpSignature candidate, PgpOnePassSignature onePass) {
+			return candidate.KeyId == onePass.KeyId
+				&& candidate.HashAlgorithm == onePass.HashAlgorithm
+				&& candidate.SignatureType == onePass.SignatureType;
 		}
 
 		/// <summary>
